Quad menus passed into the remoting context are not always remoting wrappers. Today AddQuadMenu, SetMenu, SetRightClickMenu and FindMenu swap every menu for its Implementation. A plain menu whose Implementation is null therefore reaches the wrapped context as null, and one whose Implementation is not a quad menu fails with InvalidCastException. The caller's menu is lost or refused although it is perfectly usable. In both cases these four members should hand the wrapped context the menu the caller gave. Remoting wrappers, null arguments and menus whose Implementation is another quad menu must behave as they do now.

The four members that accept a menu all prepare it the same way before calling the wrapped context. If pMenu is null they forward null, otherwise they forward pMenu.Implementation cast to IIQuadMenu. That is right for an RIQuadMenu, which stands in front of another menu, because the wrapped context should receive the menu behind it and not the wrapper.

The parameter type is IIQuadMenu, though, not RIQuadMenu. Any implementer of the interface is accepted, and the expression never asks whether the argument is a wrapper at all. It assumes that Implementation always leads to a usable quad menu. For a menu that is not a wrapper nothing in these lines supports that assumption. What the native binding's own menus return from Implementation still has to be checked; if they return themselves, they already work and will go on working.

The failure takes two forms. When Implementation is null, the null check on pMenu passes, the cast of null succeeds and the wrapped context still receives null. This is the worse form, because the forwarding code raises nothing and the caller's menu simply vanishes from the call. When Implementation is some object that is not an IIQuadMenu, the cast throws InvalidCastException before the wrapped context is reached.

Take a plain menu m whose Implementation is null. AddQuadMenu(m, "Tools") currently ends as Impl.AddQuadMenu(null, "Tools"), and FindMenu(m) ends as Impl.FindMenu(null), so the search is for nothing instead of for m. With the new lines the calls become Impl.AddQuadMenu(m, "Tools") and Impl.FindMenu(m). How the wrapped context reacts to null is its own affair, but it can hardly be what the caller means when passing a real menu.

Take next a plain menu p whose Implementation is a string. SetMenu(2, p, "Tools") currently throws InvalidCastException while the argument is being prepared. With the new lines the wrapped context receives SetMenu(2, p, "Tools"), with the index and the name untouched. Dropping that exception is a change callers can notice, and it is an intended one: p satisfies the declared parameter type, so refusing it on account of an unrelated property is wrong.

I put the rule into one private static helper, UnwrapQuadMenu, and have all four _Impl methods use it. The conditional is already repeated word for word in four places, and a rule with three outcomes repeated there would soon drift. It matters most that FindMenu and the storing members agree: if AddQuadMenu passed m through while FindMenu still turned it into null, a menu just added could not be looked up again through the same object.

The shortest alternative is to unwrap only when the argument is an RIQuadMenu and pass everything else along untouched. I decide against that, because some other class may implement IIQuadMenu and return a genuine inner menu from Implementation, and such a menu is unwrapped today. So for anything that is not an RIQuadMenu the helper still prefers Implementation when it is an IIQuadMenu, and falls back to the argument itself only when it is not.

The opposite shortcut, one fallback for every type, has a flaw too. An RIQuadMenu with nothing behind it would then be handed to the wrapped context as if it were a real menu, which defeats the purpose of unwrapping. The helper therefore treats RIQuadMenu first and keeps the plain cast for it: a null Implementation still comes out as null, and one that is not a menu still throws. A null argument is answered before anything is dereferenced, as now.

Threading needs no new thought as long as the helper is called from inside the _Impl methods. Those are what gets marshaled through Invoke when InvokeRequired is true, so Implementation is still read on the same thread as the forwarded call. Resolving the menu in the public members would move that read to the caller's thread, which I want to avoid. The helper can be static because it needs nothing from the context. The comments that describe unconditional unwrapping, at the top of the file and beside the calls in AddQuadMenu and FindMenu, have to be corrected as well.

A test should use a recording IIQuadMenuContext and check by reference which menu arrives. For each of the four members it should cover a plain menu with a null Implementation, one with an Implementation that is not a menu, one whose Implementation is another quad menu, an RIQuadMenu around a known menu, and null. The first two should deliver the argument itself, the next two the inner menu, and the last null. Running the cases with InvokeRequired both true and false would pin down that the marshaled and direct routes agree, and adding a plain menu and then finding it would confirm that both members resolve it alike.

@@ -2,9 +2,10 @@
  * Wraps an IIQuadMenuContext so each of its members can be called from any thread. Every public
  * member checks the inherited InvokeRequired flag. When it is true, the member marshals a private
  * _Impl method through Invoke using a matching private delegate; otherwise it calls that method
- * directly. Each _Impl method forwards to the wrapped context through Impl. Menu arguments are
- * unwrapped to their Implementation before reaching the inner context, and menus that come back
- * are wrapped in new RIQuadMenu objects built with this wrapper's __Sync.
+ * directly. Each _Impl method forwards to the wrapped context through Impl. Menu arguments that
+ * stand for another quad menu are unwrapped to their Implementation before reaching the inner
+ * context; a plain menu without such an Implementation is passed on as it is. Menus that come
+ * back are wrapped in new RIQuadMenu objects built with this wrapper's __Sync.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,28 @@
         private delegate Boolean AddQuadMenuHandler(IIQuadMenu pMenu, System.String pName);
         private Boolean AddQuadMenu_ImplIQuadMenuContext(IIQuadMenu pMenu, System.String pName)
         {
-            // The inner context receives pMenu's Implementation rather than the wrapper itself; a
-            // null menu is forwarded as null instead of being dereferenced.
-            return Impl.AddQuadMenu((pMenu != null) ? (IIQuadMenu)pMenu.Implementation : null, pName);
+            // The inner context receives the menu behind a wrapper rather than the wrapper itself;
+            // a null menu is forwarded as null instead of being dereferenced.
+            IIQuadMenu innerMenu = UnwrapQuadMenu(pMenu);
+            return Impl.AddQuadMenu(innerMenu, pName);
+        }
+        /// <summary>
+        /// Picks the menu that the inner context has to receive for a menu argument. Called only
+        /// from the _Impl methods, so Implementation is read on the same thread as the forwarded
+        /// call.
+        /// </summary>
+        private static IIQuadMenu UnwrapQuadMenu(IIQuadMenu pMenu)
+        {
+            if (pMenu == null) { return null; }
+
+            // A remoting wrapper must never reach the inner context, so its Implementation is the
+            // only possible answer, even when that is null.
+            if (pMenu is RIQuadMenu) { return (IIQuadMenu)pMenu.Implementation; }
+
+            // Any other menu may still stand for another quad menu, which is then preferred. If
+            // its Implementation is null or not a quad menu, the argument is itself the real menu.
+            IIQuadMenu innerMenu = pMenu.Implementation as IIQuadMenu;
+            return innerMenu ?? pMenu;
         }
 
         public void SetMenu(Int32 index, IIQuadMenu pMenu, System.String pName)
@@ -57,7 +77,8 @@
         private void SetMenu_ImplIQuadMenuContext(Int32 index, IIQuadMenu pMenu, System.String pName)
         {
             // Same unwrapping as AddQuadMenu; index and pName are forwarded unchanged.
-            Impl.SetMenu(index, (pMenu != null) ? (IIQuadMenu)pMenu.Implementation : null, pName);
+            IIQuadMenu innerMenu = UnwrapQuadMenu(pMenu);
+            Impl.SetMenu(index, innerMenu, pName);
         }
 
         public void RemoveMenu(Int32 index)
@@ -176,7 +197,8 @@
         private void SetRightClickMenu_ImplIQuadMenuContext(Autodesk.Max.IQuadMenuContext.RightClickContext context, IIQuadMenu pMenu)
         {
             // pMenu is unwrapped as in AddQuadMenu, with null forwarded as null.
-            Impl.SetRightClickMenu(context, (pMenu != null) ? (IIQuadMenu)pMenu.Implementation : null);
+            IIQuadMenu innerMenu = UnwrapQuadMenu(pMenu);
+            Impl.SetRightClickMenu(context, innerMenu);
         }
 
         public Int32 FindMenu(IIQuadMenu pMenu)
@@ -187,9 +209,11 @@
         private delegate Int32 FindMenuHandler(IIQuadMenu pMenu);
         private Int32 FindMenu_ImplIQuadMenuContext(IIQuadMenu pMenu)
         {
-            // The inner context is searched with pMenu's Implementation, not the wrapper, and the
-            // index it returns is unboxed when the call was marshaled.
-            return Impl.FindMenu((pMenu != null) ? (IIQuadMenu)pMenu.Implementation : null);
+            // The inner context is searched with the same menu that AddQuadMenu and SetMenu would
+            // hand it for pMenu, never with a remoting wrapper. The index it returns is unboxed
+            // when the call was marshaled.
+            IIQuadMenu innerMenu = UnwrapQuadMenu(pMenu);
+            return Impl.FindMenu(innerMenu);
         }
 
         public IIQuadMenu FindMenuByTitle(System.String pTitle)
